The counting-order pickers always open with LogoEsitlendi orders hidden, and a caller has no way to say which statuses it is interested in. Code that needs only Tamamlandi orders still offers the user everything else, and code that needs LogoEsitlendi orders cannot offer them at all.

A caller creating the list manager should be able to name the statuses it wants. The list, the pickers and the lookup without a form should then hold only those orders, whatever the show-all box or the fiche number search does. Naming an empty set should be refused. Managers created without statuses must behave exactly as today.

The manager has one piece of state that decides which orders appear: the string `filter`. The constructor sets it to a condition that excludes LogoEsitlendi, and both `getData` methods send it to `PRO_CNTFICHE_VIEW`. Nothing a caller passes at construction can influence it, because the only constructor takes no arguments.

That is fine for the main list, where the toolbar can replace the string through `listForm_ShowAllData` or `filterUserControl_Filtered`. It is not fine for pickers. They are modal forms with only accept, cancel and close wired, so neither handler is reachable from them. A picker therefore always shows every status except LogoEsitlendi, and the calling code has to live with that.

Two gaps follow. A caller that can only work with finished orders has to let the user choose from the wrong ones and reject the choice afterwards. A caller that wants orders already matched in the ERP cannot get them from a picker at all. The form-less lookup shares the second problem, since it joins its own condition to the same `filter`.

I want the choice of statuses to belong to the instance, so I add a second constructor taking one or more `CntStatuses`. The alternative is an extra parameter on each picker method. There are several overloads of those, and a params array beside a list parameter makes a plain null argument ambiguous in at least one natural shape. A constructor covers every picker, the list and the lookup at once, and the class already creates one context per instance, so configuration per instance fits.

The requested statuses should not simply be written into `filter`. That string gets overwritten: ticking show-all empties it, and a search replaces it entirely. If the restriction lived there, the first toolbar action would lose it. I keep the statuses in their own readonly field, which is null when no restriction was asked for, and combine the two parts only when the procedure is called.

The combining is small. `statusCondition` turns the field into an IN condition or an empty string, and `joinConditions` puts AND between two parts only when both have text. `viewCondition` applies the second to the first and `filter`. Both `getData` methods then read `viewCondition()`, which means neither can forget the restriction.

For an unrestricted instance the text must come out identical, not merely equivalent. Suppose LogoEsitlendi is stored as 7; the real number comes from the enum. The default filter is `CNTF.STATUS NOT IN (7)`, `statusCondition` gives an empty string, and `joinConditions` returns the filter untouched. A lookup for FICHENO starting with A1 gives `CNTF.STATUS NOT IN (7) AND FICHENO LIKE 'A1%'` under both the present lines and the new ones. With an empty filter, both give just `FICHENO LIKE 'A1%'`.

For a restricted instance, suppose Tamamlandi is 3 and the caller asks for it together with LogoEsitlendi. Today there is no way to express this, and the closest result is everything but 7. With the new constructor the reload sends `CNTF.STATUS IN (3,7)`, and the same lookup sends `CNTF.STATUS IN (3,7) AND FICHENO LIKE 'A1%'`. An order numbered A15 that stands at Sayiliyor is found by today's lookup and gives null for this instance, which is what a caller naming statuses wants.

The restricted constructor starts with an empty `filter` rather than the default one. If it kept the default, asking for LogoEsitlendi would produce a condition that contradicts itself and an empty picker. The same thought applies to `listForm_ShowAllData`: when it is called with false it brings back the LogoEsitlendi exclusion, so on a restricted list it has to leave the filter empty instead. The box then makes no difference there, which I accept, because the caller has already said exactly what belongs in the list.

Closing the search panel also goes through that method, with false. With the change it returns to the requested statuses on a restricted list and to the usual exclusion otherwise. The code in that branch needs nothing, but its comment promises a filter that hides LogoEsitlendi orders, so I correct the wording.

The fiche number search needs a real decision. Today it always adds `CNTF.STATUS=7`, in my example numbering. Joined to a restriction of Tamamlandi only, that could never match a row. I split the number condition from the status condition and add the fixed status only when no statuses were requested. Searching for 12 in an unrestricted list still gives `CNTF.STATUS=7 AND A.LGFICHENO LIKE '%12%'`. In a list restricted to 3 it sends `CNTF.STATUS IN (3) AND A.LGFICHENO LIKE '%12%'`. An empty search likewise looks for rows without a number among the requested statuses.

An empty set of statuses needs care, because it would produce `IN ()`, which is not valid SQL. Treating it as no restriction would be worse, since a caller that computes its set and ends up with nothing would suddenly be offered everything. I throw an `ArgumentException` for null or empty, before the context is created so that nothing is left undisposed. Repeated statuses are harmless but clutter the condition, so I take the distinct ones, which also copies the caller's array.

Existing callers create the manager with no arguments: the main form opens the list, and the two report filter forms use the single picker. Overload resolution prefers the parameterless constructor over an expanded params array, so all of them still compile to the one they use now. Their filter starts with the same text, and the new field stays null for them.

Tests should pin down the condition text, probably through a context that records the filter argument. For the parameterless constructor that means the default, show-all on and off, an empty and a filled search, and a lookup, each matching today's text character for character. For a restricted instance the same steps should always start with the IN condition, LogoEsitlendi should be obtainable when named, and show-all should never widen the set. An empty array must throw. What still has to be checked by hand is how preselected rows outside the requested statuses behave in the multi picker, since they will not be among the loaded rows.

@@ -3,10 +3,11 @@
  * filter string, and it also serves as a single- or multi-select picker. Show opens the MDI list,
  * wires every toolbar event and sets the authority buttons. The ShowSingleSelect and
  * ShowMultiSelect overloads build a modal form with only accept, cancel and close wired, and they
- * return the rows picked when the dialog closes with OK. Delete and status changes lock the
- * record, reload it, compare its status with the grid row and validate it before saving through
- * the one shared context. Closing the form disposes that context, and isDisposing then stops any
- * later refreshes.
+ * return the rows picked when the dialog closes with OK. An instance created with a set of
+ * statuses keeps its list, pickers and lookups to orders in those statuses. Delete and status
+ * changes lock the record, reload it, compare its status with the grid row and validate it before
+ * saving through the one shared context. Closing the form disposes that context, and isDisposing
+ * then stops any later refreshes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -30,11 +31,17 @@
     public class CountingOrderListManager
     {
         /// <summary>
-        /// Condition text passed to the view procedure. The constructor, listForm_ShowAllData and
-        /// filterUserControl_Filtered replace it, and each reload reads it. An empty value adds no
-        /// condition.
+        /// The changeable part of the condition text passed to the view procedure. The
+        /// constructors, listForm_ShowAllData and filterUserControl_Filtered replace it, and each
+        /// reload reads it through viewCondition. An empty value adds no condition.
         /// </summary>
         private string filter;
+        /// <summary>
+        /// The statuses the caller asked for, or null when it named none. They are kept apart from
+        /// filter because the toolbar replaces that text, while this restriction holds for the
+        /// whole life of the instance.
+        /// </summary>
+        private readonly CntStatuses[] statuses;
         /// <summary>
         /// The row that was selected when currentData last ran. Handlers call currentData first and
         /// return early when this is null.
@@ -68,6 +75,27 @@
         }
 
         /// <summary>
+        /// Limits the list, the pickers and the lookup without a form to orders in the given
+        /// statuses. LogoEsitlendi orders are listed as well when that status is among them.
+        /// Example: new CountingOrderListManager(CntStatuses.Tamamlandi).ShowSingleSelect() offers
+        /// only completed orders.
+        /// </summary>
+        public CountingOrderListManager(params CntStatuses[] pStatuses)
+        {
+            // An empty set is refused instead of being read as "no restriction", so a caller whose
+            // computed set turns out empty is not offered every order. The check comes before the
+            // context is created, which leaves nothing to dispose.
+            if (pStatuses == null || pStatuses.Length == 0)
+                throw new ArgumentException("At least one status must be given.", "pStatuses");
+
+            statuses = pStatuses.Distinct().ToArray();
+            dbcontext = new EntityModelContainer();
+            // The requested statuses are the whole default condition here. Hiding LogoEsitlendi on
+            // top of them would contradict a caller that asked for it.
+            filter = string.Empty;
+        }
+
+        /// <summary>
         /// Copies the grid's current selection into currEntity. With no selection it becomes null.
         /// </summary>
         private void currentData()
@@ -76,19 +104,50 @@
         }
 
         /// <summary>
+        /// Joins two condition texts by AND. When one of them is empty the other is returned as it
+        /// stands, so no stray AND reaches the procedure.
+        /// </summary>
+        private static string joinConditions(string pFirst, string pSecond)
+        {
+            if (string.IsNullOrEmpty(pFirst)) return pSecond;
+            if (string.IsNullOrEmpty(pSecond)) return pFirst;
+            return string.Format("{0} AND {1}", pFirst, pSecond);
+        }
+
+        /// <summary>
+        /// Condition text for the requested statuses. It is empty when the caller named none.
+        /// </summary>
+        private string statusCondition()
+        {
+            if (statuses == null) return string.Empty;
+            return string.Format("CNTF.STATUS IN ({0})", string.Join(",", statuses.Select(p => (short)p)));
+        }
+
+        /// <summary>
+        /// The complete condition for the view procedure: the requested statuses first, then
+        /// whatever filter currently holds. Every query goes through here, so no toolbar action can
+        /// widen the list beyond the requested statuses.
+        /// </summary>
+        private string viewCondition()
+        {
+            return joinConditions(statusCondition(), filter);
+        }
+
+        /// <summary>
         /// Runs the procedure for the current Lgsetref, role and default thread culture name under
-        /// filter. ToList runs it at once and hands the grid an in-memory list.
+        /// viewCondition. ToList runs it at once and hands the grid an in-memory list.
         /// </summary>
         private void getData()
         {
-            listForm.DataSource = dbcontext.PRO_CNTFICHE_VIEW(GlobalVariables.Lgsetref, GlobalVariables.Roleref, CultureInfo.DefaultThreadCurrentCulture.Name, filter).ToList();
+            listForm.DataSource = dbcontext.PRO_CNTFICHE_VIEW(GlobalVariables.Lgsetref, GlobalVariables.Roleref, CultureInfo.DefaultThreadCurrentCulture.Name, viewCondition()).ToList();
         }
 
         /// <summary>
         /// Looks up a row without showing a form. It returns the first row whose column starts with
-        /// the given text, joined to the current filter by AND when there is one. Non-string values
-        /// return null without any query. Example: pColumn FICHENO with value A'1 gives "FICHENO
-        /// LIKE 'A''1%'". pColumn is inserted as it stands.
+        /// the given text, joined to viewCondition by AND when that is not empty, so an order
+        /// outside the requested statuses is not found. Non-string values return null without any
+        /// query. Example: pColumn FICHENO with value A'1 gives "FICHENO LIKE 'A''1%'". pColumn is
+        /// inserted as it stands.
         /// </summary>
         private PRO_CNTFICHE_VIEW getData(string pColumn, object pValue)
         {
@@ -98,9 +157,8 @@
                 // Doubling each single quote keeps the value inside the SQL string literal, so
                 // O'Neil becomes O''Neil.
                 var value = ((string)pValue).Replace("'", "''");
-                entity = dbcontext.PRO_CNTFICHE_VIEW(GlobalVariables.Lgsetref, GlobalVariables.Roleref, CultureInfo.DefaultThreadCurrentCulture.Name, string.IsNullOrEmpty(filter)
-                    ? string.Format("{0} LIKE '{1}%'", pColumn, value)
-                    : string.Format("{0} AND {1} LIKE '{2}%'", filter, pColumn, value)).FirstOrDefault();
+                var condition = joinConditions(viewCondition(), string.Format("{0} LIKE '{1}%'", pColumn, value));
+                entity = dbcontext.PRO_CNTFICHE_VIEW(GlobalVariables.Lgsetref, GlobalVariables.Roleref, CultureInfo.DefaultThreadCurrentCulture.Name, condition).FirstOrDefault();
             }
             return entity;
         }
@@ -503,11 +561,15 @@
         /// <summary>
         /// true empties the filter and lists every status. false brings back the
         /// hidden-LogoEsitlendi condition using &lt;&gt;, which matches NOT IN for this single
-        /// value.
+        /// value. When the caller named statuses, both values list exactly those.
         /// </summary>
         private void listForm_ShowAllData(bool pAll)
         {
-            filter = pAll ? string.Empty : string.Format("CNTF.STATUS<>{0}", (short)CntStatuses.LogoEsitlendi);
+            // With requested statuses the filter stays empty either way. viewCondition still adds
+            // the restriction, and LogoEsitlendi remains listed if it was asked for.
+            filter = pAll || statuses != null
+                ? string.Empty
+                : string.Format("CNTF.STATUS<>{0}", (short)CntStatuses.LogoEsitlendi);
             listForm_Refresh();
         }
 
@@ -535,7 +597,8 @@
         private void listForm_ShowFilterControl(GroupControl groupControl, GridColumn gridColumn, CheckEdit checkEdit)
         {
             // The filter panel works as a toggle. Closing it clears the search and restores the
-            // default filter that hides LogoEsitlendi orders.
+            // default list: the requested statuses if the caller named any, otherwise every order
+            // except the LogoEsitlendi ones.
             if (groupControl.Controls.Contains(filterUserControl))
             {
                 filterUserControl.ClearValue();
@@ -568,13 +631,20 @@
 
         private void filterUserControl_Filtered(string value)
         {
-            // An empty search lists LogoEsitlendi orders that have no ERP fiche number. Otherwise
-            // it lists LogoEsitlendi orders whose ERP number contains the text.
-            filter = string.IsNullOrEmpty(value)
-                ? string.Format("CNTF.STATUS={0} AND A.LGFICHENO IS NULL", (short)CntStatuses.LogoEsitlendi)
-                : string.Format("CNTF.STATUS={0} AND A.LGFICHENO LIKE '%{1}%'", (short)CntStatuses.LogoEsitlendi, value.Replace("'", "''"));
+            // An empty search looks for orders that have no ERP fiche number. Otherwise it looks
+            // for orders whose ERP number contains the text.
+            var condition = string.IsNullOrEmpty(value)
+                ? "A.LGFICHENO IS NULL"
+                : string.Format("A.LGFICHENO LIKE '%{0}%'", value.Replace("'", "''"));
+            // Without requested statuses the search covers LogoEsitlendi orders only. With them it
+            // covers the requested ones, because a fixed LogoEsitlendi test could rule out every
+            // row of the list.
+            filter = statuses != null
+                ? condition
+                : joinConditions(string.Format("CNTF.STATUS={0}", (short)CntStatuses.LogoEsitlendi), condition);
             // The search replaces the whole filter, dropping the default condition. Example: the
-            // text 12 gives "A.LGFICHENO LIKE '%12%'" together with the LogoEsitlendi status test.
+            // text 12 gives "A.LGFICHENO LIKE '%12%'" together with the LogoEsitlendi status test,
+            // or together with the requested statuses that viewCondition adds.
             listForm_Refresh();
         }
         #endregion
